Context added to the async logger gets lost. ForContext with an enricher, a set of enrichers, a property or a generic source type hands back the same logger and only queues a "NOT SUPPORTED" Debug note, so a line meant to carry an OrderId is written without it. ForContext(Type) keeps its context, but its lines skip the queue and can land ahead of earlier ones. All five forms should return a logger that carries the context and still writes through the queue, without those notes. Disposing such a logger must leave the original running.

The five ForContext methods fall into two groups today, and neither does what a Serilog user expects from an asynchronous logger. Four of them queue a Debug line saying the call is not supported and return this. The fifth, the one taking a Type, queues the same kind of note but then returns the child logger produced by the inner Serilog logger.

The first group loses data quietly. The caller gets a working ILogger back, nothing throws, and the only hint is a Debug message that never appears when the minimum level is Information. Someone who later filters the log by a property finds nothing and has little reason to suspect the wrapper.

Take log.ForContext("OrderId", 42).Information("x"). Under the present lines the pair OrderId and 42 is never handed to anything; the note goes into the queue, the same wrapper comes back, and "x" is written with no OrderId. Under the new lines the inner logger is asked for its own child with OrderId set to 42, a wrapper around that child comes back, and the queued write of "x" goes through the child, so the event carries OrderId = 42.

The Type form has the opposite fault. Suppose a caller writes log.Information("first") and then log.ForContext(typeof(Worker)).Information("second"). The first line waits in the queue while the second goes directly into the Serilog pipeline on the calling thread. With any backlog "second" lands before "first", and the caller pays for the sink write it meant to avoid. With the new lines both go into the same queue in call order, and "second" still has the source context because the same inner ForContext(source) call produces the child.

The cause is that the class has only one notion of where a queued call ends up: the closures ask _logWriterAsync for GetILogger(), and that always gives the one inner logger. To support context, a second wrapper has to share the queue while answering GetILogger() with a different logger. That is really the whole feature.

The most direct way would be a separate target field, with every closure rewritten to use it. There is a closure in every logging overload, so that is a large mechanical change for a small idea. I prefer to keep the field name and the calls as they are and change what the field holds. A small private class, QueuedLogTarget, pairs a LogWriterAsync with an optional context logger and offers the same four members: Enqueue, GetILogger, GetWaitHandle and Dispose. For an ordinary instance the context logger is null and GetILogger() falls through to the writer, exactly as now.

I also considered returning the inner child from all five methods, as the Type form does. That would attach the properties, but it would spread the queue bypass to four more methods and defeat the purpose of the wrapper. Creating a new LogWriterAsync around each child is no better: each context would have its own queue, ordering between contexts would be lost, and every one of them would need disposing. Sharing a single writer avoids both problems.

Chaining falls out of this design. log.ForContext("A", 1).ForContext("B", 2) asks the first wrapper for its GetILogger(), which is the child holding A, and takes a further child from that, so the last logger carries both. The original log is never altered, so a line written through it afterwards has neither A nor B. That matters because the instance returned today is the same object, and a caller who keeps both references must not see context leak from one to the other.

Disposal needs care. A context wrapper is an IonSeriLogger too, so with the present Dispose body, disposing one would wait on the shared handle, dispose the shared writer and cut off every other user of it. It seems natural to write a using around a short-lived context, so I want that to be harmless. The new private constructor sets _isContextLogger, and Dispose does its work only when that flag is false. The original keeps sole responsibility for the queue and the logger. This does differ from today, where the four unsupported forms return the original itself and disposing the result closes it.

The context constructor should do very little. It copies _loggerConfig from the parent, so GetLoggerConfig gives the same answer on either one, and it builds the target. It registers no ProcessExit handler and queues no startup lines. Contexts may be created per request or per order, and a handler for each would hold every one of them in memory until the process ends, while repeated startup lines would fill the log.

There is a timing point worth knowing. The inner logger builds the child at the moment ForContext is called, so a plain property value is probably captured then. An enricher object, however, runs when the event is written, which for a queued call means when the closure runs. An enricher that reads the current thread will therefore report the queue's side rather than the caller's. That follows from the queue, and I would not try to run enrichers early here.

Null or odd arguments go to the inner logger unchanged. Serilog's own logger probably answers a null enricher by returning itself, in which case the wrapper simply targets the same logger with no extra context. If a different ILogger implementation was passed to CreateLogger and rejects such input, its exception now reaches the caller of ForContext, which seems right since the argument is no longer ignored. Level checks should follow the child as well, so a level override configured for a source type probably takes effect for the generic form where it could not before.

For callers the surface stays the same. The tests build the logger through CreateLogger with a config loaded from JSON and hold it as IIonSeriLogger; that factory and its return type do not change, and ForContext still returns ILogger. What a caller can notice is that the returned object is a new instance, that the "NOT SUPPORTED" Debug lines no longer appear, and that lines written through the Type form are now deferred like all the others.

Tests should use a collecting sink behind CreateLogger(ILogger). One case per ForContext form should check that the property reaches the event, including the generic one. Further cases should pin that a chain of two contexts carries both properties, that the original logger stays clean, that a line written through the Type form follows one queued earlier, and that after a context logger is disposed the original still writes. Each should dispose the original before asserting, so that the queue has had its chance to drain.

@@ -2,11 +2,12 @@
  * Wraps a Serilog ILogger so that each logging call returns at once and the real write happens
  * later through a LogWriterAsync queue. Every level method and Write overload captures its
  * arguments in a closure and hands it to Enqueue; when run, the closure calls the same overload on
- * the writer's GetILogger(). Calls that must return a value (IsEnabled, BindMessageTemplate,
- * BindProperty, ForContext(Type)) go straight to the inner logger instead. An instance comes
- * either from an IonLoggerConfig, which sets up the inherited logger and a process-exit dispose,
- * or from an existing ILogger. Dispose waits on the writer's handle, then releases the writer and
- * the logger.
+ * the target's GetILogger(). Calls that must return a value (IsEnabled, BindMessageTemplate,
+ * BindProperty) go straight to the inner logger instead. The ForContext methods return a further
+ * wrapper that shares the queue but writes to a contextual child of the inner logger. Any other
+ * instance comes either from an IonLoggerConfig, which sets up the inherited logger and a
+ * process-exit dispose, or from an existing ILogger. Dispose waits on the writer's handle, then
+ * releases the writer and the logger; on a ForContext wrapper it does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +22,20 @@
 namespace Ion.Tools.SeriLogger;
 
 /// <summary>
-/// Implements Serilog's ILogger plus IIonSeriLogger; both constructors are private, so instances
-/// come only from the two CreateLogger factories.
+/// Implements Serilog's ILogger plus IIonSeriLogger; all constructors are private, so instances
+/// come only from the two CreateLogger factories and from the ForContext methods.
 /// </summary>
 public class IonSeriLogger : IonSeriLoggerBase, IIonSeriLogger
 {
     /// <summary>
-    /// Owns the write queue; every deferred call and every synchronous query method reaches the
-    /// real logger through its GetILogger().
-    /// </summary>
-    private readonly LogWriterAsync _logWriterAsync;
+    /// Holds the write queue; every deferred call and every synchronous query method reaches the
+    /// real logger, or its contextual child, through its GetILogger().
+    /// </summary>
+    private readonly QueuedLogTarget _logWriterAsync;
+    /// <summary>
+    /// True for instances returned by ForContext, which borrow the queue and must not close it.
+    /// </summary>
+    private readonly bool _isContextLogger;
     /// <summary>
     /// Stays null when the instance is built from an ILogger, so GetLoggerConfig then returns null.
     /// </summary>
@@ -62,7 +67,7 @@
         _loggerConfig = loggerConfig;
         // The writer gets the same ILogger the base class holds, so the queued closures and
         // Dispose act on one logger instance.
-        _logWriterAsync = new LogWriterAsync(ILogger);
+        _logWriterAsync = new QueuedLogTarget(new LogWriterAsync(ILogger));
         // A program that ends without disposing the logger still gets what it logged.
         AppDomain.CurrentDomain.ProcessExit += (s, e) => Dispose();
             
@@ -85,67 +90,51 @@
     {
         // The given logger goes straight into the writer; this path touches neither the inherited
         // ILogger nor _seriLogFolder.
-        _logWriterAsync = new LogWriterAsync(iLogger);
+        _logWriterAsync = new QueuedLogTarget(new LogWriterAsync(iLogger));
         // This notice is the only line enqueued on this path, since there is no folder or config
         // to report.
         Information("Async Logger initiated using iLogger instance!");
     }
+
+    private IonSeriLogger(IonSeriLogger parent, ILogger contextLogger)
+    {
+        // Contexts can be created often, so this path enqueues no startup lines and adds no
+        // process-exit hook; the parent stays responsible for the queue.
+        _isContextLogger = true;
+        _loggerConfig = parent._loggerConfig;
+        _logWriterAsync = new QueuedLogTarget(parent._logWriterAsync.Writer, contextLogger);
+    }
+
     ///
     /// ILogger implementation
     /// 
     public ILogger ForContext(ILogEventEnricher enricher)
     {
-        // The enricher is ignored: only a Debug note is queued and this same wrapper is returned,
-        // so events logged through the result carry no extra properties.
-        _logWriterAsync.Enqueue(() =>
-        {
-            _logWriterAsync.GetILogger().Debug("==> Called ForContext(IEnumerable<ILogEventEnricher> enrichers): NOT SUPPORTED!!! Returning THIS <==");
-        });
-        return this;
+        // The enricher runs when a queued event is written, not on the thread that logs it.
+        return new IonSeriLogger(this, _logWriterAsync.GetILogger().ForContext(enricher));
     }
 
     public ILogger ForContext(IEnumerable<ILogEventEnricher> enrichers)
     {
-        // The collection is dropped as well, and the note is written at Debug, so it appears only
-        // when the configured minimum level admits Debug.
-        _logWriterAsync.Enqueue(() =>
-        {
-            _logWriterAsync.GetILogger().Debug("==> Called ForContext(IEnumerable<ILogEventEnricher> enrichers): NOT SUPPORTED!!! Returning THIS <==");
-        });
-        return this;
+        return new IonSeriLogger(this, _logWriterAsync.GetILogger().ForContext(enrichers));
     }
 
     public ILogger ForContext(string propertyName, object value, bool destructureObjects = false)
     {
-        // The property is not attached; for example, ForContext("OrderId", 42).Information("x")
-        // writes "x" with no OrderId property.
-        _logWriterAsync.Enqueue(() =>
-        {
-            _logWriterAsync.GetILogger().Debug("==> Called ForContext(string propertyName, object value, bool destructureObjects = false): NOT SUPPORTED!!! Returning THIS <==");
-        });
-        return this;
+        // For example, ForContext("OrderId", 42).Information("x") queues "x" with OrderId = 42,
+        // while this instance stays without the property.
+        return new IonSeriLogger(this, _logWriterAsync.GetILogger().ForContext(propertyName, value, destructureObjects));
     }
 
     public ILogger ForContext<TSource>()
     {
-        // Unlike ForContext(Type), the generic form does not delegate, so no SourceContext
-        // property is added.
-        _logWriterAsync.Enqueue(() =>
-        {
-            _logWriterAsync.GetILogger().Debug("==> Called ForContext<TSource>(): NOT SUPPORTED!!! Returning THIS <==");
-        });
-        return this;
+        return new IonSeriLogger(this, _logWriterAsync.GetILogger().ForContext<TSource>());
     }
 
     public ILogger ForContext(Type source)
     {
-        _logWriterAsync.Enqueue(() =>
-        {
-            _logWriterAsync.GetILogger().Debug("==> Called ForContext(Type source): NOT SUPPORTED!!! Returning THIS <==");
-        });
-        // Returns the inner logger's contextual child rather than a wrapper, so events logged
-        // through it skip the queue and go directly into the inner Serilog pipeline.
-        return _logWriterAsync.GetILogger().ForContext(source);
+        // The child is wrapped, so its events keep their place in the queue.
+        return new IonSeriLogger(this, _logWriterAsync.GetILogger().ForContext(source));
     }
 
     /// <summary>
@@ -836,8 +825,8 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
-        // When called with false, nothing is released here.
-        if (disposing)
+        // When called with false, or on a ForContext wrapper, nothing is released here.
+        if (disposing && !_isContextLogger)
         {
             // The bool result of WaitOne is ignored, so after 5000 ms disposal goes ahead whether
             // or not the handle was signalled.
@@ -848,4 +837,26 @@
             (ILogger as IDisposable)?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Pairs the write queue with the logger its closures write to. Without a context logger that
+    /// is the writer's own logger.
+    /// </summary>
+    private sealed class QueuedLogTarget
+    {
+        private readonly ILogger _contextLogger;
+
+        public QueuedLogTarget(LogWriterAsync writer, ILogger contextLogger = null)
+        {
+            Writer = writer;
+            _contextLogger = contextLogger;
+        }
+
+        public LogWriterAsync Writer { get; }
+
+        public void Enqueue(Action action) => Writer.Enqueue(action);
+        public ILogger GetILogger() => _contextLogger ?? Writer.GetILogger();
+        public WaitHandle GetWaitHandle() => Writer.GetWaitHandle();
+        public void Dispose() => Writer.Dispose();
+    }
 }
